The system administration service contract puts role menus, function purview, operation purview, data purview and the drop-down list lookup into one flat interface. Code that only reads and saves data purview still has to depend on all of it, and a substitute for a test has to supply every method.

I want each of these areas usable as a contract of its own. The existing full contract must stay under its name, with the same methods and signatures for everyone who holds or implements it. It is fine if it inherits those methods instead of declaring them itself.

ISysFuncServiceStub is a single interface that runs from role queries to a generic list lookup. GetAllChildRole is followed directly by the function purview methods, SaveFunctionPurview by the operation purview ones, SaveOperationPurview by data purview, and SaveDataPurview by GetDownList. The only things that mark where one area stops and the next starts are the method names and the wording of the summaries. The type system knows nothing about these areas, so no caller can say which one it needs.

The cost shows at both ends of the contract. SysFuncServiceStubImpl implements the interface with thirteen public methods, and any second implementation, such as a small fake for a test, has to supply all thirteen too. On the consuming side, a parameter typed as ISysFuncServiceStub says "some system administration call" and nothing more precise. A reader has to go through the body to learn that only data purview is involved.

The members already sit in area order, which makes the remedy cheap. I can close the interface at each boundary and open a new one there, without moving or rewording any method. That gives five parts: IRoleMenuServiceStub, IFunctionPurviewServiceStub, IOperationPurviewServiceStub, IDataPurviewServiceStub and IDownListServiceStub. ISysFuncServiceStub then comes last and inherits all five with an empty body of its own.

I considered leaving every member on ISysFuncServiceStub and declaring the small interfaces beside it. That would duplicate each signature, and the two copies could drift apart. If the big interface also inherited the small ones, each redeclared member would hide the inherited one and need the new modifier to keep the compiler quiet. Inheritance with no redeclaration keeps exactly one declaration per method, which is the property I care about most.

Another route is a set of wrapper classes, one per area, each forwarding to the full stub. That adds runtime objects and something to wire up, while a caller who already has the stub gains nothing from the extra hop. With interface inheritance, a value of type ISysFuncServiceStub converts implicitly to any of the parts. A method can therefore narrow its parameter type and its callers need not change at all.

GetDownList deserves a decision of its own. It takes a table name and two field names, so it has nothing to do with roles or purview. I could leave it directly on ISysFuncServiceStub, but then that interface would be partly a sum of parts and partly a contract with its own content, and code wanting only the lookup would be back to depending on everything. Giving it its own part keeps the rule simple: the full interface declares nothing itself.

Existing code should compile as it stands. SysFuncServiceStubImpl names only ISysFuncServiceStub in its base list, and C# lets its public methods satisfy members inherited through that interface. ServiceObjectFactory casts with "as ISysFuncServiceStub" and RunServerFunctionClass holds a field of that type; both keep working because the name, namespace and accessibility stay. The method names are distinct across the five parts, so a call through the full interface cannot become ambiguous.

Take a call such as sysFuncStub.GetDownList(session, "Role", "ID", "Name"). Today it binds to the member declared on ISysFuncServiceStub. Afterwards it binds to the same signature inherited from IDownListServiceStub, and it reaches the same method of the implementing object with the same four arguments. The returned string is whatever that method returns, since nothing here touches an implementation.

Now take a fake for code that only loads and saves data purview. Under the present interface the class must contain thirteen methods, eleven of them noise. Typed against IDataPurviewServiceStub, it contains two: GetDataPurview and SaveDataPurview. The consuming method can still be handed the real service, because the full interface is an IDataPurviewServiceStub as well.

One difference is observable, and that is reflection. typeof(ISysFuncServiceStub).GetMethods() yields thirteen methods now and will yield none, because reflection on an interface type does not return members of its base interfaces. Looking a method up on the concrete object's type is unaffected. It still has to be checked that nothing looks names up on the interface type. If the service is reached through remoting, both ends should probably be built from the same version, as the declaring type of each method changes.

The comments need to carry the structure too. Each part gets a short summary in the language and style the file already uses, plus a remark on what it covers and a reference back to the full interface. On ISysFuncServiceStub the remark says that it declares no members itself and that a new method belongs in the matching part. Without that, the next addition would likely land in the empty body and start the mixture again. It also remains to be confirmed that the five new names are free in this namespace.

The most useful test is mostly a compile-time one. A fake implementing only IDataPurviewServiceStub with two methods should compile, and an instance of the full service should be assignable to each of the five parts. A reflection check can pin the rest: the methods gathered from the interfaces that ISysFuncServiceStub inherits should number thirteen, with no name appearing twice. That catches both a method lost at a boundary and one declared in two areas.

@@ -2,7 +2,14 @@
 {
   using AlveLix;
 
-  public interface ISysFuncServiceStub
+  /// <summary>
+  /// 角色及角色菜单 系统管理
+  /// </summary>
+  /// <remarks>
+  /// 查询角色、子角色, 查询和保存角色的菜单
+  /// 完整接口见 <see cref="ISysFuncServiceStub"/>
+  /// </remarks>
+  public interface IRoleMenuServiceStub
   {
 
     /// <summary>
@@ -33,6 +40,17 @@
     /// <param name="psRoleID"></param>
     /// <returns></returns>
     string GetAllChildRole(PanSession panSession, string psRoleID);
+  }
+
+  /// <summary>
+  /// 功能权限 系统管理
+  /// </summary>
+  /// <remarks>
+  /// 查询角色的功能权限及其可行操作, 保存角色的功能权限
+  /// 完整接口见 <see cref="ISysFuncServiceStub"/>
+  /// </remarks>
+  public interface IFunctionPurviewServiceStub
+  {
 
     /// <summary>
     /// 获取一个角色的功能权限
@@ -59,6 +77,17 @@
     /// <param name="psXML"></param>
     /// <returns></returns>
     string SaveFunctionPurview(PanSession panSession, string psXML);
+  }
+
+  /// <summary>
+  /// 操作权限 系统管理
+  /// </summary>
+  /// <remarks>
+  /// 查询角色或窗口已有的操作权限, 保存角色的操作权限
+  /// 完整接口见 <see cref="ISysFuncServiceStub"/>
+  /// </remarks>
+  public interface IOperationPurviewServiceStub
+  {
 
     /// <summary>
     /// 获取一个角色的已有的操作权限
@@ -85,6 +114,17 @@
     /// <param name="psXML"></param>
     /// <returns></returns>
     string SaveOperationPurview(PanSession panSession, string psXML);
+  }
+
+  /// <summary>
+  /// 数据权限 系统管理
+  /// </summary>
+  /// <remarks>
+  /// 查询角色在数据权限中的可操作因子, 保存数据权限
+  /// 完整接口见 <see cref="ISysFuncServiceStub"/>
+  /// </remarks>
+  public interface IDataPurviewServiceStub
+  {
 
     /// <summary>
     /// 获取一个角色对数据权限中的可操作因子
@@ -102,6 +142,17 @@
     /// <param name="psXML"></param>
     /// <returns></returns>
     string SaveDataPurview(PanSession panSession, string psXML);
+  }
+
+  /// <summary>
+  /// 下拉列表 系统管理
+  /// </summary>
+  /// <remarks>
+  /// 按表名和字段名获取下拉列表, 与角色和权限无关
+  /// 完整接口见 <see cref="ISysFuncServiceStub"/>
+  /// </remarks>
+  public interface IDownListServiceStub
+  {
 
     /// <summary>获取下拉列表
     /// 
@@ -113,4 +164,21 @@
     /// <returns></returns>
     string GetDownList(PanSession panSession, string psTableName, string psIDFieldName, string psNameFieldName);
   }
+
+  /// <summary>
+  /// 系统管理服务的完整接口
+  /// </summary>
+  /// <remarks>
+  /// 汇总角色菜单、功能权限、操作权限、数据权限和下拉列表各部分接口
+  /// 只用到其中一部分的调用方, 依赖对应的部分接口即可
+  /// 此接口本身不声明成员, 新方法应加到所属的部分接口中
+  /// </remarks>
+  public interface ISysFuncServiceStub :
+    IRoleMenuServiceStub,
+    IFunctionPurviewServiceStub,
+    IOperationPurviewServiceStub,
+    IDataPurviewServiceStub,
+    IDownListServiceStub
+  {
+  }
 }
